The standard deviations reported for beam marker levels cannot be trusted when the levels lie close together compared with their size. A set of identical levels can come out as NaN instead of 0, and a small real spread can be lost or replaced by a far larger number. This affects both the overall and the selected figures. We want deviations that stay accurate whatever the size of the levels. The overall mean should also be gathered at full double precision, as the selected mean already is. Ranges, histograms, NaN handling and the all-selected case must stay as they are.

The deviation today is the square root of the mean of the squares minus the squared mean. On paper that is right, but it subtracts two numbers that are almost equal whenever the spread is small next to the level itself. What survives the subtraction is mostly rounding error, and nothing in FinishStart or FinishEnd stops it from being negative.

The rounding here is much coarser than it needs to be. Accumulate casts each value and each square to float before putting them into the overall totals, and the mean used in the subtraction is read back from layout.Start.txtx, which has been through a float cast as well. The selected totals skip the per-value casts, but FinishEnd still squares layout.End.txtx, so the selected figure has the same weakness in a milder form.

A small input shows it. Take markers that all have level 0.1. The float nearest to 0.01 is about 0.00999999978, so that is the overall mean of squares. The mean is the float nearest to 0.1, about 0.1000000015, and its square is about 0.0100000003 or slightly more. The difference is negative, Math.Sqrt returns NaN, and txua says NaN for a set with no spread at all. If only some of those markers are selected, the selected mean of squares is 0.01 in double precision, which is still below the squared float mean, so End gets NaN too.

The error can also go the other way and look plausible. With levels 5000.01 and 5000.03 the true deviation is 0.01. The squares become 25000100 and 25000300 as floats, with a mean of 25000200. The overall mean ends up as 5000.01953125, whose square is about 25000195.3. The present lines therefore report a deviation of roughly 2, some two hundred times too large. That is worse than NaN, because nobody would notice it.

The cheapest repair would be to clamp the difference at zero before taking the root. I don't want that. It would cure the 0.1 case, but it would leave the 5000 case reporting 2, and it would turn other small spreads into a confident zero. Dropping the float casts alone would help more, yet the subtraction of large squares would remain and would still depend on a mean read back from the layout.

A second pass over the markers, summing squared distances from the finished mean, would be accurate. The histogram loop already makes such a pass, but it deals with bins and the selection, and I would have to thread more totals through it. Updating the spread as each level arrives gives the accuracy in the first pass and leaves the histogram code alone.

So I keep a running mean and a running total of squared distances. For each new level I take its distance from the old running mean, move the mean by that distance divided by the count, and add the old distance times the new distance to the total. The two distances have the same sign, so the total does not go negative, and no large squares are ever subtracted from each other.

For the identical 0.1 levels, the first one sets the running mean to 0.1 and contributes zero, and every later one is at distance zero, so the deviation is exactly 0. For 5000.01 and 5000.03, the second level is 0.02 from the old mean and 0.01 from the new one. The total is 0.0002, half of that is 0.0001, and the root is 0.01, up to double rounding. For 1 and 3, the example in the present doc comment, the total is 2 and the deviation is 1, just as before.

This state has to exist twice, once for all counted markers and once for the selected ones. At the moment each total is a separate ref argument, so EvaluateMarker and Accumulate both carry ten of them, and more running values would make those signatures worse. I put the totals into a small private nested class with one instance per group. Both groups then go through the same arithmetic, which also removes the present difference in precision between them.

I still take the mean from a plain sum divided by the count, not from the running mean. That keeps the selected mean the same calculation it is now, and an infinite level still gives an infinite sum and mean where the running mean could turn into NaN. The overall mean does change slightly, because its values are no longer rounded to float first: for the 5000 pair it becomes the float nearest to 5000.02, which is 5000.02001953125. That is a shift in the last digit, and it is wanted. The deviation for an infinite level remains NaN.

The range passed to End needs care. The present code tracks a separate minimum and maximum for the selected markers, then gives End the overall ones anyway. It would be tempting to hand End its own range while I am here, but the bin index is computed from layout.Start.BinWidth for both histograms, so the shared range is probably deliberate. I keep it and say so in a comment. The selected instance will have its own minimum and maximum simply because both instances are of the same class, and End does not use them.

The empty and all-selected cases must also survive. With nothing counted, the mean stays 0 from Reset, the minimum and maximum keep their double.MaxValue and double.MinValue starting points, and the deviation is still 0/0, hence NaN. When every counted marker is selected, the present code sets selectedCount to 0 so that End is dropped. I replace the selected statistics with a fresh, empty instance at the same point, so CountMarker still receives 0 and FinishEnd still sets End to null. NaN levels are still turned away before either group sees them.

Everything involved is private and static, apart from the layout values themselves. ProjectModel creates the calculator, sets Evaluator and calls Clear and Detach, and none of that is affected. One thing still worth checking is that wtqi with an argument does not alter txtx: the present deviation reads txtx after that call, while mine no longer depends on it. If it only prepares the histogram, as is probable, the only differences are the accuracy ones described here.

Tests should feed a fixed evaluator and look at the resulting state. Identical levels of 0.1 should give 0 for Start, and also for End when only some of them are selected. The 5000.01 and 5000.03 pair should give 0.01 within a small tolerance, and 1 and 3 should give 1. Beside those, I would pin an empty marker list giving NaN for the Start deviation, a NaN level left out of the count, End being null when every counted marker is selected, and End taking the overall minimum and maximum when a few are selected.

@@ -3,10 +3,10 @@
  * thread. Add starts a run; while one is running, it keeps the request as pending and cancels.
  * OnRunWorkerCompleted then either restarts with the pending request or passes an uncancelled
  * result to Changed. A run evaluates each marker whose Alignment shares a bit with the mask
- * through the static Evaluator, storing the marker's Level and summing totals for all and for
- * selected markers. It then fills mean, minimum and maximum, then the histograms, then the
- * standard deviations. Evaluator is shared by all instances and must be set before Add starts
- * anything.
+ * through the static Evaluator, storing the marker's Level and keeping one LevelStatistics for
+ * all counted markers and one for the selected ones. It then fills mean, minimum and maximum,
+ * then the histograms, then the standard deviations. Evaluator is shared by all instances and
+ * must be set before Add starts anything.
  */
 using System;
 using System.ComponentModel;
@@ -123,39 +123,38 @@
         private static void Calculate(ILayoutInfo layout, MappingLevelsData data, BackgroundWorker backgroundWorker)
         {
             Reset(layout);
-            int count = 0, selectedCount = 0;
-            double min = double.MaxValue, max = double.MinValue, selectedMin = double.MaxValue, selectedMax = double.MinValue;
-            double sum = 0, sumOfSquares = 0, selectedSum = 0, selectedSumOfSquares = 0;
+            LevelStatistics all = new LevelStatistics();
+            LevelStatistics selected = new LevelStatistics();
 
             foreach (BeamMarker marker in data.Markers)
             {
                 // A marker counts only if Alignment and Mask share a bit: Alignment 2 with Mask 6
                 // gives 2 & 6 = 2, so it is evaluated. On cancellation the walk stops, and the
                 // partly filled state becomes the worker's result.
-                if (((int)marker.Alignment & (int)data.Mask) > 0 && EvaluateMarker(data, backgroundWorker, marker, ref sum, ref sumOfSquares, ref count, ref min, ref max, ref selectedSum, ref selectedSumOfSquares, ref selectedCount, ref selectedMin, ref selectedMax)) { return; }
-            }
-
-            SetStartStatistics(layout, count, sum, min, max);
-            // When every counted marker is selected, selectedCount becomes 0, End gets no
-            // statistics, and FinishEnd sets End to null. That happens with 5 of 5 selected but
+                if (((int)marker.Alignment & (int)data.Mask) > 0 && EvaluateMarker(data, backgroundWorker, marker, all, selected)) { return; }
+            }
+
+            SetStartStatistics(layout, all);
+            // When every counted marker is selected, the selected statistics are emptied, End gets
+            // no statistics, and FinishEnd sets End to null. That happens with 5 of 5 selected but
             // not with 3 of 5.
-            if (selectedCount == count) { selectedCount = 0; }
-            SetEndStatistics(layout, selectedCount, selectedSum, min, max);
+            if (selected.Count == all.Count) { selected = new LevelStatistics(); }
+            SetEndStatistics(layout, selected, all);
 
             foreach (BeamMarker marker in data.Markers)
             {
-                if (CountMarker(layout, data, backgroundWorker, marker, selectedCount)) { return; }
-            }
-
-            FinishStart(layout, count, sumOfSquares);
-            FinishEnd(layout, selectedCount, selectedSumOfSquares);
-        }
-
-        private static bool EvaluateMarker(MappingLevelsData data, BackgroundWorker backgroundWorker, BeamMarker marker, ref double sum, ref double sumOfSquares, ref int count, ref double min, ref double max, ref double selectedSum, ref double selectedSumOfSquares, ref int selectedCount, ref double selectedMin, ref double selectedMax)
+                if (CountMarker(layout, data, backgroundWorker, marker, selected.Count)) { return; }
+            }
+
+            FinishStart(layout, all);
+            FinishEnd(layout, selected);
+        }
+
+        private static bool EvaluateMarker(MappingLevelsData data, BackgroundWorker backgroundWorker, BeamMarker marker, LevelStatistics all, LevelStatistics selected)
         {
             double value = Evaluator(marker);
 
-            Accumulate(marker, data, value, ref sum, ref sumOfSquares, ref count, ref min, ref max, ref selectedSum, ref selectedSumOfSquares, ref selectedCount, ref selectedMin, ref selectedMax);
+            Accumulate(marker, data, value, all, selected);
             // Level is stored even when it is NaN, so the histogram pass can skip the marker by
             // its Level.
             marker.Level = value;
@@ -174,40 +173,34 @@
             layout.Start.txtx = layout.Start.txua = layout.End.txtx = layout.End.txua = 0f;
         }
 
-        private static void Accumulate(BeamMarker marker, MappingLevelsData data, double value, ref double sum, ref double sumOfSquares, ref int count, ref double min, ref double max, ref double selectedSum, ref double selectedSumOfSquares, ref int selectedCount, ref double selectedMin, ref double selectedMax)
-        {
-            // NaN values are left out of every sum, count, minimum and maximum.
+        private static void Accumulate(BeamMarker marker, MappingLevelsData data, double value, LevelStatistics all, LevelStatistics selected)
+        {
+            // NaN values are left out of both sets of statistics.
             if (double.IsNaN(value)) { return; }
-            sum += (float)value;
-            sumOfSquares += (float)(value * value);
-            count++;
-            min = Math.Min(min, value);
-            max = Math.Max(max, value);
+            all.Add(value);
 
             if (data.Selection == null || !data.Selection.Contains(marker.Owner as IElement2)) { return; }
-            selectedSum += value;
-            selectedSumOfSquares += value * value;
-            selectedCount++;
-            selectedMin = Math.Min(selectedMin, value);
-            selectedMax = Math.Max(selectedMax, value);
-        }
-
-        private static void SetStartStatistics(ILayoutInfo layout, int count, double sum, double min, double max)
+            selected.Add(value);
+        }
+
+        private static void SetStartStatistics(ILayoutInfo layout, LevelStatistics all)
         {
             // With no counted marker, the mean stays 0 from Reset, and the float casts turn
             // double.MaxValue and double.MinValue into +∞ and −∞.
-            if (count > 0) { layout.Start.txtx = (float)(sum / count); }
-            layout.Start.txtv = (float)min;
-            layout.Start.txtw = (float)max;
+            if (all.Count > 0) { layout.Start.txtx = (float)all.Mean; }
+            layout.Start.txtv = (float)all.Minimum;
+            layout.Start.txtw = (float)all.Maximum;
             layout.Start.wtqi();
         }
 
-        private static void SetEndStatistics(ILayoutInfo layout, int count, double sum, double min, double max)
-        {
-            if (count <= 0) { return; }
-            layout.End.txtx = (float)(sum / count);
-            layout.End.txtv = (float)min;
-            layout.End.txtw = (float)max;
+        private static void SetEndStatistics(ILayoutInfo layout, LevelStatistics selected, LevelStatistics all)
+        {
+            if (selected.Count <= 0) { return; }
+            layout.End.txtx = (float)selected.Mean;
+            // End takes the range of all counted markers, since both histograms are indexed by
+            // the bin width of Start.
+            layout.End.txtv = (float)all.Minimum;
+            layout.End.txtw = (float)all.Maximum;
             layout.End.wtqi();
         }
 
@@ -225,22 +218,22 @@
         }
 
         /// <summary>
-        /// Standard deviation is sqrt(mean of squares minus squared mean). For values 1 and 3 this
-        /// gives sqrt(10/2 - 4) = 1. The wtqi argument is 1% of the count, e.g. 5 for 500 markers.
-        /// </summary>
-        private static void FinishStart(ILayoutInfo layout, int count, double sumOfSquares)
-        {
-            layout.Start.wtqi(0.01f * count);
-            // With count 0 the division is 0/0, so the deviation becomes NaN.
-            layout.Start.txua = (float)Math.Sqrt(sumOfSquares / count - layout.Start.txtx * layout.Start.txtx);
-        }
-
-        private static void FinishEnd(ILayoutInfo layout, int count, double sumOfSquares)
-        {
-            if (count > 0)
-            {
-                layout.End.wtqi(0.01f * count);
-                layout.End.txua = (float)Math.Sqrt(sumOfSquares / count - layout.End.txtx * layout.End.txtx);
+        /// Stores the standard deviation gathered by LevelStatistics. The wtqi argument is 1% of
+        /// the count, e.g. 5 for 500 markers.
+        /// </summary>
+        private static void FinishStart(ILayoutInfo layout, LevelStatistics all)
+        {
+            layout.Start.wtqi(0.01f * all.Count);
+            // With count 0 the deviation is NaN.
+            layout.Start.txua = (float)all.Deviation;
+        }
+
+        private static void FinishEnd(ILayoutInfo layout, LevelStatistics selected)
+        {
+            if (selected.Count > 0)
+            {
+                layout.End.wtqi(0.01f * selected.Count);
+                layout.End.txua = (float)selected.Deviation;
             }
             else { layout.End = null; }
         }
@@ -264,5 +257,59 @@
             if (layout == null) { e.Cancel = true; }
             e.Result = layout;
         }
+
+        /// <summary>
+        /// Count, mean, range and standard deviation of the levels added so far. The spread is
+        /// updated with each level instead of being derived from a sum of squares, which loses
+        /// small spreads around large levels and can even turn negative.
+        /// </summary>
+        private sealed class LevelStatistics
+        {
+            private double sum;
+            /// <summary>Used only to measure distances; Mean is taken from the sum.</summary>
+            private double runningMean;
+            private double squaredDistances;
+
+            public LevelStatistics()
+            {
+                Minimum = double.MaxValue;
+                Maximum = double.MinValue;
+            }
+
+            public int Count { get; private set; }
+
+            public double Minimum { get; private set; }
+
+            public double Maximum { get; private set; }
+
+            /// <summary>NaN while nothing has been added.</summary>
+            public double Mean
+            {
+                get { return sum / Count; }
+            }
+
+            /// <summary>
+            /// Square root of the mean squared distance from the mean; 1 for the levels 1 and 3.
+            /// With nothing added the division is 0/0, which gives NaN.
+            /// </summary>
+            public double Deviation
+            {
+                get { return Math.Sqrt(squaredDistances / Count); }
+            }
+
+            public void Add(double value)
+            {
+                Count++;
+                sum += value;
+                Minimum = Math.Min(Minimum, value);
+                Maximum = Math.Max(Maximum, value);
+
+                // Distance from the mean before this level times distance from the mean after it.
+                // Both have the same sign, so the total never shrinks.
+                double distance = value - runningMean;
+                runningMean += distance / Count;
+                squaredDistances += distance * (value - runningMean);
+            }
+        }
     }
 }
